With the camera setting on Full, the on-foot camera keeps whatever pitch and roll it has built up on one craft, and in Full mode that never eases away while a body is being followed. Stepping straight from one craft onto another therefore carries the first craft's cant onto the second for good. The same happens when a craft is put back somewhere, for example righted after a recovery. That jump is already refused as a turn, but the horizon stays tilted by the old orientation. In both cases the stale part should ease back to level without a jump, while turns of the body now followed are still kept whole.

In BeforeCameraUpdate the followed body's change in rotation since last frame, turn, is taken only when the body is the same one as last frame. A switch of body gives identity for that frame. A step larger than MaxStepAngle is also replaced with identity, because it is a craft that has been put back rather than flown. With the mode on Full, the turn is then left-multiplied into _tilt. After that the yaw about the vertical is moved into the camera's own angles through AddYaw, and the rest stays in _tilt to be rotated in by AfterCameraUpdate. Only the else branch, taken when the mode is not Full or there is no body, eases _tilt toward identity.

That leaves a gap in Full mode. The pitch and roll in _tilt were built up against one particular body's orientation, but nothing in the Full branch ever lets go of them while some body is followed. Suppose the player stands on craft A while it rolls 30° to the right. _tilt then holds a 30° roll, which is correct, because the horizon rolls with the craft. Now the player walks directly onto craft B, which is parked level, without a frame on nothing in between. The body check sees body != _body, stores B's rotation and gives identity. The Full branch computes identity * _tilt, so the 30° roll stays, and it will stay for as long as the player is on B, with the camera canted against a level deck. The jump case is the same. If A is recovered from a 90° roll back to upright, the 90° step is correctly refused as a turn, but _tilt still holds the 90° roll, so the view lies on its side on an upright craft.

Simply clearing _tilt at those moments is the first fix the code suggests, but it would make the camera snap by the full amount. The whole easing design exists to avoid that. LevelRate is documented as a third of a second back to level "enough that it is not a jump". Folding the old tilt into the ordinary easing is not possible in Full mode either, because in the same frames the new body's turns have to be followed whole and must not be eased.

So I split the correction into two parts. _tilt keeps its meaning as what is followed against the current body. A new _carried holds what was followed before a switch or a jump. Together they are rotated into the camera as _tilt * _carried, so _carried is turned first. A small CarryOver helper moves _tilt onto the left of _carried and sets _tilt to identity. The product does not change, so the view does not move in the frame it happens. It is called in both places where the measured history stops belonging to the body: in the else of the body == _body check, and where an oversized step is refused. Calling it on the first body after none is harmless. If _tilt is already identity nothing changes, and if something is left from easing off a craft, it simply keeps easing from _carried.

In the Full branch _carried eases with the same 1 - e^(-LevelRate·dt) share as before, while turn * _tilt keeps accumulating untouched. Outside Full everything eases alike, so there I fold _carried back into _tilt as _tilt * _carried and clear it before the existing easing. For those modes the behaviour is exactly what it is now. A switch carries _tilt over and the fold hands the same quaternion straight back.

The slerp and the 0.05° snap now run on two quaternions, so I move them into one EaseToLevel helper instead of writing them twice. The comments about 4.9% a frame at 60 fps and the snap to exact identity go with it. The snap comment has to say that the postfix stops rotating and hands steering back only once nothing else is left. The check in AfterCameraUpdate is now made on the whole correction, not on _tilt alone.

The yaw step needs the most care. Today the twist of _tilt about the vertical goes into the camera's angles, and the identity from TwistAboutUp, q = swing * twist, makes that exact. Adding a yaw to the camera's angles left-multiplies its rotation by that yaw, so swing * (twist * camera) gives the same view. With _carried sitting between them, the view is swing * twist * _carried * camera. To move twist into the camera, _carried has to be conjugated by it: twist * _carried * twist⁻¹. After that, the twist of the conjugated _carried goes into the camera's angles too, and _carried keeps only its swing. I build that twist as Quaternion.AngleAxis of the degrees TwistAboutUp returns. That is the same rotation as its normalised (0, y, 0, w) up to sign, and conjugation does not care about the sign. When _carried is identity, all of this gives identity and a zero yaw, so non-Full modes are unaffected.

It also matters whether _carried stays free of yaw. A swing from TwistAboutUp has a zero y component. Slerp toward identity only mixes it with identity, so y stays zero. Conjugating by a turn about the vertical keeps a vector with no y part without one. The product that CarryOver forms can have some yaw, and the extraction above takes it out on the first frame.

A worked example in Full mode: a 30° roll is carried over on reaching B. Under the present lines it stays at 30° indefinitely. Under the new lines it shrinks by the factor e^(-3t). After one second about 1.5° is left, and it falls below 0.05° after about ln(600)/3, a little over two seconds. Then it snaps to identity and, once _tilt is also identity, steering goes back to the game's own reference. Meanwhile any roll B itself makes is followed at full size in _tilt. In the recovery case the 90° roll no longer stays, and it eases out the same way.

The other places that clear the correction have to clear _carried as well. Reset is what CheckController and the error report rely on to let go completely. ResetView sets _tilt to identity before writing the new heading, and a reset view should not keep a leftover cant. TiltAngle becomes the angle of the whole correction, which matches its documentation, "the correction that went into the camera". So the diagnostics' "tilt now" and the _maxTilt it feeds now include the carried part. For non-Full modes the number is unchanged.

AfterCameraUpdate rotates the orbit offset about the focal point by the whole correction and sets the rotation to correction * original. Steering still goes by original, the camera's own rotation from before anything was rotated in, so UseLevelSteering needs no change. The class summary, the _tilt documentation and the comments on the body check get a sentence each about what happens to the old part.

A test should pin down three things. First, in Full mode a switch of body leaves _tilt * _carried unchanged in that frame, so there is no jump, and then decays to identity over a few seconds while a steady turn of the new body keeps accumulating in _tilt. Second, an oversized step does the same. Third, in a non-Full mode the sequence of _tilt values and AddYaw amounts is the same as before. Setting private fields by reflection is probably the easiest way to drive this, as the existing tests probably do for CameraPatchErrors.

@@ -17,7 +17,10 @@
     /// camera's heading, and what is left eases back to level. The heading
     /// part always goes into the camera's own angles; the rest is rotated
     /// into the camera after its update, and steering then goes by the
-    /// camera's own rotation from before that was added.
+    /// camera's own rotation from before that was added. What was followed
+    /// against one body no longer belongs to it once another body is
+    /// followed or the body jumps; that part eases back to level in every
+    /// mode, Full included.
     /// </summary>
     internal static partial class CameraFollow
     {
@@ -81,10 +84,18 @@
             AccessTools.FieldRefAccess<OrbitCameraController, Func<Transform>>("_targetTransform");
 
         /// <summary>
-        /// The part of the craft's turn that is rotated into the camera after
-        /// each of its updates. Identity when there is nothing to apply.
+        /// The part of the followed body's turn that is rotated into the
+        /// camera after each of its updates. Identity when there is nothing to
+        /// apply.
         /// </summary>
         private static Quaternion _tilt = Quaternion.identity;
+
+        /// <summary>
+        /// What was followed before a switch of body or a jump of the body. It is
+        /// rotated into the camera together with _tilt, turned first, and eases
+        /// back to level whatever the mode. Identity when there is none.
+        /// </summary>
+        private static Quaternion _carried = Quaternion.identity;
 
         /// <summary>
         /// The frame the current correction was worked out in, so that a camera
@@ -106,9 +117,15 @@
         private static float _maxTilt;
 
         /// <summary>
+        /// The whole rotation put into the camera after its update: what is carried
+        /// over is turned first, then what is followed on the body now.
+        /// </summary>
+        private static Quaternion Correction => _tilt * _carried;
+
+        /// <summary>
         /// The size of the correction that went into the camera, in degrees.
         /// </summary>
-        internal static float TiltAngle => Quaternion.Angle(Quaternion.identity, _tilt);
+        internal static float TiltAngle => Quaternion.Angle(Quaternion.identity, Correction);
 
         /// <summary>
         /// Lets go of the correction when the camera in use is not an on-foot
@@ -131,6 +148,7 @@
         internal static void Reset()
         {
             _tilt = Quaternion.identity;
+            _carried = Quaternion.identity;
             _body = null;
             _controller = null;
             // The state controller stays cached; only its reference is handed back.
@@ -203,7 +221,7 @@
             {
                 var rotation = body.transform.rotation;
                 // The first frame on a body, or the first after a switch, only stores the rotation
-                // and gives no turn.
+                // and gives no turn, and hands what was followed before over to ease out.
                 if (body == _body)
                 {
                     // The world-space change since last frame. If the craft yawed from 30° to 32°,
@@ -211,9 +229,17 @@
                     turn = rotation * Quaternion.Inverse(_bodyRotation);
                     if (Quaternion.Angle(Quaternion.identity, turn) > MaxStepAngle)
                     {
-                        // Too large to be flight; see MaxStepAngle.
+                        // Too large to be flight; see MaxStepAngle. What was followed so far was
+                        // measured against where the body was before, so it is let go of.
                         turn = Quaternion.identity;
+                        CarryOver();
                     }
+                }
+                else
+                {
+                    // What was followed on another body, or is left over from none, belongs to
+                    // this one no more.
+                    CarryOver();
                 }
                 _body = body;
                 _bodyRotation = rotation;
@@ -227,14 +253,22 @@
             // counts as at most 0.1 s, which closes no more than 1 - e^-0.3 ≈ 26% of the gap in
             // one frame.
             float dt = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f);
+            float share = 1f - Mathf.Exp(-LevelRate * dt);
             if (body != null && mode == CameraFollowMode.Full)
             {
                 // Full: keep the whole rotation, pitch and roll together,
                 // so the horizon rolls as the craft rolls.
                 _tilt = Quaternion.Normalize(turn * _tilt);
+                // What was carried over is not followed any more: it eases back to level
+                // while the turn of the body followed now is kept whole.
+                _carried = EaseToLevel(_carried, share);
             }
             else
             {
+                // Outside Full everything eases alike, so what was carried over joins the rest.
+                // The product is the same whole correction, so the view does not move.
+                _tilt = Quaternion.Normalize(_tilt * _carried);
+                _carried = Quaternion.identity;
                 if (body != null)
                 {
                     // The turn about the vertical alone goes into the heading;
@@ -244,14 +278,7 @@
                     AddYaw(camera, TwistAboutUp(turn, out _));
                 }
                 // Ease the accumulated change back out.
-                _tilt = Quaternion.Slerp(_tilt, Quaternion.identity, 1f - Mathf.Exp(-LevelRate * dt));
-                // At 60 fps the slerp above closes about 4.9% of the gap each frame (1 - e^-0.05).
-                // Under 0.05° it snaps to exact identity, so the postfix can stop rotating and
-                // hand steering back.
-                if (Quaternion.Angle(Quaternion.identity, _tilt) < 0.05f)
-                {
-                    _tilt = Quaternion.identity;
-                }
+                _tilt = EaseToLevel(_tilt, share);
             }
 
             // The heading part of what is left goes into the camera's own
@@ -259,8 +286,16 @@
             Quaternion swing;
             // In Full mode as well, the yaw part is moved into the camera's angles every frame.
             // After this, _tilt holds only pitch and roll.
-            AddYaw(camera, TwistAboutUp(_tilt, out swing));
+            float yaw = TwistAboutUp(_tilt, out swing);
+            AddYaw(camera, yaw);
             _tilt = swing;
+            // _carried is turned before _tilt, so with that yaw now in the camera's angles it
+            // has to be turned by the same yaw to give the same view. Its own yaw then goes in
+            // as well, and it too holds only pitch and roll.
+            var twist = Quaternion.AngleAxis(yaw, Vector3.up);
+            _carried = Quaternion.Normalize(twist * _carried * Quaternion.Inverse(twist));
+            AddYaw(camera, TwistAboutUp(_carried, out swing));
+            _carried = swing;
             // Reset leaves this alone, so it is the largest since the class was first used.
             _maxTilt = Mathf.Max(_maxTilt, TiltAngle);
         }
@@ -274,7 +309,8 @@
 
             // With no correction there is nothing to rotate, and steering goes back to its own
             // reference.
-            if (_tilt == Quaternion.identity)
+            var correction = Correction;
+            if (correction == Quaternion.identity)
             {
                 RestoreSteering();
                 return;
@@ -290,9 +326,9 @@
                 var focal = camera.CameraManager.CameraFocalPosition.position;
                 // Rotating the offset from the focal point keeps the camera at the same distance
                 // from it.
-                transform.position = focal + _tilt * (transform.position - focal);
-            }
-            transform.rotation = _tilt * original;
+                transform.position = focal + correction * (transform.position - focal);
+            }
+            transform.rotation = correction * original;
 
             // Steer by the camera's own rotation, from before the craft's
             // turn was added to it.
@@ -312,6 +348,7 @@
             // already consumed, so nothing changes.
             if (level.sqrMagnitude < 1e-6f) return;
             _tilt = Quaternion.identity;
+            _carried = Quaternion.identity;
             // Measured from +z toward +x. A character facing (1, 0, 0) gives 90°.
             float heading = Mathf.Atan2(level.x, level.z) * Mathf.Rad2Deg;
             // The yaw is turned to the heading; Orbit keeps its pitch, the
@@ -320,6 +357,30 @@
             // The stored yaw is not wrapped. From 350° to a heading of 10° it becomes 370°, a 20°
             // step rather than -340°.
             r = new Vector2(camera is OrbitCameraController ? r.x : 0f, r.y + Mathf.DeltaAngle(r.y, heading));
+        }
+
+        /// <summary>
+        /// Hands what has been followed so far over to ease back to level, for when it no
+        /// longer belongs to the body being followed. The view does not move: the two are
+        /// rotated into the camera together.
+        /// </summary>
+        private static void CarryOver()
+        {
+            // _carried is turned first, so putting _tilt on its left gives the same whole.
+            _carried = Quaternion.Normalize(_tilt * _carried);
+            _tilt = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Eases a correction toward level by the given share of what is left.
+        /// </summary>
+        private static Quaternion EaseToLevel(Quaternion q, float share)
+        {
+            q = Quaternion.Slerp(q, Quaternion.identity, share);
+            // At 60 fps the share closes about 4.9% of the gap each frame (1 - e^-0.05).
+            // Under 0.05° it snaps to exact identity, so once nothing else is left the postfix
+            // can stop rotating and hand steering back.
+            return Quaternion.Angle(Quaternion.identity, q) < 0.05f ? Quaternion.identity : q;
         }
 
         /// <summary>
